The argument panel copies a unit's two arguments in when the unit is assigned, and after that the unit's own values are out of reach. Nothing tells the host or its XAML whether the entry differs from the unit. If an entry is dropped and the same unit is still assigned, the abandoned numbers stay in place.

We want a bindable indication that the arguments were edited, a way for the host to put the unit's values back, and a key the host can choose for the user to do the same. With no key chosen, keyboard handling stays as it is.

The panel takes its values in one place only. OnUnitChanged copies Unit.Arg0 and Unit.Arg1 into the panel's own Arg0 and Arg1, and from then on those are working values that can drift away from the unit. OnArg0Changed and OnArg1Changed have empty bodies, so a change to either number is noticed by nobody inside the panel. Return raises Yes, Escape raises No, and the host is left to judge the entry.

The gap shows most clearly after No. Escape marks the key handled and raises the event, but it puts nothing back. OnUnitChanged is a dependency property change hook, so it runs when Unit gets a different value, not when the same unit is assigned again. A host that shows the panel twice for one unit therefore gets the abandoned numbers the second time, unless it clears Unit in between or copies the arguments itself.

Take a unit whose arguments are 3 and 7. Assigning it gives Arg0 = 3 and Arg1 = 7. The user changes the first to 5 and presses Escape. Under the present lines No is raised, Arg0 stays 5, and assigning the same unit again leaves it at 5. With the new members, IsArgEdited turns true when Arg0 becomes 5, and a host that calls ResetArgs from its No handler gets 3 and 7 back, with IsArgEdited false.

I considered making Escape restore the values by itself. That would alter what a No handler finds in Arg0 and Arg1, and a host may well read them there. The header says that the host decides whether to accept or drop the entry, and I want to keep that division. So the panel offers the restore and the host chooses when it happens.

For the edited state, a plain computed property would be the shortest form and could never be stale. It could not drive a binding or a trigger, though, and showing a pending entry differently is the main use I see for it. I make it a read-only dependency property, with a private key, a public property and the same kind of virtual hook the arguments have. Read-only matters because the state follows from the arguments and the unit; a host setting it by hand would only make it lie.

The comparison reads the unit's arguments at the moment it runs, instead of keeping a second copy of the starting values in the panel. That keeps one source of truth, and ResetArgs reads the same place. The price is that a host which writes the accepted numbers into the unit does not make IsArgEdited drop, because the panel hears nothing about changes inside the unit. Calling ResetArgs after the write settles it: the values already match, and the flag becomes false. I say so in the comment on the property.

Loading two values one after the other needs care. Suppose the panel moves from a unit with 1 and 2 to a unit with 3 and 4. Setting Arg0 to 3 fires OnArg0Changed while Arg1 is still 2, so a naive comparison against 4 reports an edit, and setting Arg1 to 4 takes it back. A binding would see true and then false although nobody typed anything. I hold the comparison back with a private _isResetting field while both values are written and run it once afterwards.

That field is cleared in a finally block. The argument hooks are virtual, so an override can run during the load and might throw. If the field then stayed true, the edited state would be frozen until a later load ran to its end, which is a poor result for an error that happened somewhere else. The exception itself still travels to the caller.

The final comparison has to be explicit and cannot rely on the argument hooks. If the user has typed 3 and 4 and the host then assigns a unit that holds exactly 3 and 4, neither argument changes, so neither hook fires, yet the flag must go from true to false. ResetArgs therefore always ends by calling UpdateIsArgEdited, whether or not there was anything to copy.

A null unit keeps its present treatment for the values: Arg0, Arg1 and the label hold what the previous unit left. For the new state I choose false, since there is nothing to differ from. ResetArgs with no unit is harmless for the same reason, as it copies nothing and only recomputes the flag. OnUnitChanged can then call it unconditionally and keep its null test for the label alone. The comment there says that nothing is reset, which is no longer the whole story, so I reword it.

For the user's side I want a key, but I do not want to pick one. Any key the panel claimed by default would stop reaching whatever handles it today, and an editor host could plausibly use function keys for its own commands. ResetKey is therefore a dependency property that starts at Key.None, and the handler tests for that value explicitly, so a key event that itself reports Key.None does not trigger a restore. With the default in place, OnPreviewKeyDown does for every key what it does now.

Return and Escape must keep their meaning even if a host sets ResetKey to one of them. The new check comes after both and requires that the event is not yet handled, so ResetKey = Key.Escape still raises No and does not also restore. With ResetKey = Key.F5, pressing F5 at 5 and 7 for the unit above marks the event handled and brings back 3 and 7. The comparison is with e.Key, so a key that WPF reports as Key.System, such as F10, does not match; I note that on the property for whoever picks the key.

One thing has to be checked in the running panel. The boxes are probably bound to Arg0 and Arg1, so setting the properties should refresh the text. If a box holds text that does not convert to a number, the property probably still has its last valid value, and when that equals the unit's value the restore changes nothing and the text may remain. That belongs to the binding rather than to this logic, and I leave it alone. As for callers, the SFC view looks the panel up by its type among the ancestors of an event's source, and the type stays as it is.

A test should pin down the 3 and 7 case: false after assignment, true after Arg0 becomes 5, false after typing 3 again, and false after ResetArgs with both values back. It should count changes of IsArgEdited while switching from 1 and 2 to 3 and 4 and expect none. It should assign null after an edit and expect the numbers kept and the flag false. For the keyboard, it should check that F5 is left unhandled by default, that it restores once chosen, and that Escape named as ResetKey still raises No with the edited values intact.

@@ -3,7 +3,9 @@
  * Arg1 are copied from it, and the label is filled from the meaning of the unit type's first
  * argument. Tick and TickMax control a fade, applied only when UpdateTick is called. When the
  * panel turns visible, the keyboard moves into the first argument's box. Return raises Yes and
- * Escape raises No, so the host decides whether to accept or drop the entry.
+ * Escape raises No, so the host decides whether to accept or drop the entry. IsArgEdited tells
+ * whether Arg0 or Arg1 differs from the unit, and ResetArgs puts the unit's values back. The user
+ * can do the same with the key named by ResetKey, which is unset by default.
  */
 using Draverio.Common.Programs.SFCs;
 using System.Windows;
@@ -53,12 +55,11 @@
         /// </summary>
         protected virtual void OnUnitChanged(DependencyPropertyChangedEventArgs e)
         {
-            // If Unit is set to null, nothing is reset. Arg0, Arg1 and the label keep the values
-            // from the previous unit.
+            // If Unit is set to null, Arg0, Arg1 and the label keep the values from the previous
+            // unit. Only IsArgEdited goes back to false, as there is nothing to compare with.
+            ResetArgs();
             if (Unit != null)
             {
-                Arg0 = Unit.Arg0;
-                Arg1 = Unit.Arg1;
                 // The label describes what the first argument means for this unit's type. It is
                 // looked up through GetMessage, so a type with no known meaning gives an empty
                 // label.
@@ -92,6 +93,7 @@
         /// </summary>
         protected virtual void OnArg0Changed(DependencyPropertyChangedEventArgs e)
         {
+            UpdateIsArgEdited();
         }
         /// <summary>
         /// 依存プロパティ
@@ -120,6 +122,42 @@
         /// </summary>
         protected virtual void OnArg1Changed(DependencyPropertyChangedEventArgs e)
         {
+            UpdateIsArgEdited();
+        }
+        /// <summary>
+        /// 読み取り専用の依存プロパティのキー
+        /// </summary>
+        private static readonly DependencyPropertyKey IsArgEditedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsArgEdited),
+            typeof(bool),
+            typeof(SfcArgTextBox),
+            new PropertyMetadata(
+                default(bool),
+                new PropertyChangedCallback(OnPropertyChanged_IsArgEdited)));
+        /// <summary>
+        /// 依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsArgEditedProperty = IsArgEditedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 引数が単位の値から編集されているか
+        /// </summary>
+        /// <remarks>
+        /// The panel is not told when the arguments inside the unit itself change. A host that
+        /// writes the accepted values into the unit calls ResetArgs afterwards to refresh this.
+        /// </remarks>
+        public bool IsArgEdited
+        {
+            get => (bool)GetValue(IsArgEditedProperty);
+        }
+        private static void OnPropertyChanged_IsArgEdited(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SfcArgTextBox c) c.OnIsArgEditedChanged(e);
+        }
+        /// <summary>
+        /// 引数の編集状態が変更された
+        /// </summary>
+        protected virtual void OnIsArgEditedChanged(DependencyPropertyChangedEventArgs e)
+        {
         }
         /// <summary>
         /// 依存プロパティ
@@ -175,6 +213,38 @@
         /// この描写が接続している刻みの最大値が変更された
         /// </summary>
         protected virtual void OnTickMaxChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+        /// <summary>
+        /// 依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ResetKeyProperty = DependencyProperty.Register(
+            nameof(ResetKey),
+            typeof(Key),
+            typeof(SfcArgTextBox),
+            new PropertyMetadata(
+                Key.None,
+                new PropertyChangedCallback(OnPropertyChanged_ResetKey)));
+        /// <summary>
+        /// 引数を単位の値に戻すキー
+        /// </summary>
+        /// <remarks>
+        /// Key.None turns the key off. Keys that WPF reports as Key.System, such as F10, do not
+        /// match.
+        /// </remarks>
+        public Key ResetKey
+        {
+            get => (Key)GetValue(ResetKeyProperty);
+            set => SetValue(ResetKeyProperty, value);
+        }
+        private static void OnPropertyChanged_ResetKey(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SfcArgTextBox c) c.OnResetKeyChanged(e);
+        }
+        /// <summary>
+        /// 引数を単位の値に戻すキーが変更された
+        /// </summary>
+        protected virtual void OnResetKeyChanged(DependencyPropertyChangedEventArgs e)
         {
         }
         /// <summary>
@@ -208,6 +278,44 @@
             Visibility = Tick > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
+        /// 引数を単位の値に戻している途中か
+        /// </summary>
+        private bool _isResetting;
+        /// <summary>
+        /// 引数を単位の値に戻す
+        /// </summary>
+        public void ResetArgs()
+        {
+            if (Unit != null)
+            {
+                // The two values are written one after the other. The comparison is held back
+                // until both are in place, so IsArgEdited does not flicker in between.
+                _isResetting = true;
+                try
+                {
+                    Arg0 = Unit.Arg0;
+                    Arg1 = Unit.Arg1;
+                }
+                finally
+                {
+                    _isResetting = false;
+                }
+            }
+            // Always compared here, because the argument hooks stay silent when the values
+            // already match or when there is no unit.
+            UpdateIsArgEdited();
+        }
+        /// <summary>
+        /// 引数の編集状態の更新
+        /// </summary>
+        private void UpdateIsArgEdited()
+        {
+            if (_isResetting) return;
+            SetValue(
+                IsArgEditedPropertyKey,
+                Unit != null && (Arg0 != Unit.Arg0 || Arg1 != Unit.Arg1));
+        }
+        /// <summary>
         /// 命令が振られた
         /// </summary>
         public event RoutedEventHandler? Yes;
@@ -252,6 +360,13 @@
                 e.Handled = true;
                 No?.Invoke(this, e);
             }
+            // Return and Escape are already handled at this point, so they keep their meaning
+            // even if ResetKey names one of them.
+            if (!e.Handled && ResetKey != Key.None && e.Key == ResetKey)
+            {
+                e.Handled = true;
+                ResetArgs();
+            }
         }
     }
 }
